The spooler host always reads its logging and configuration files from the process working directory and ignores command-line arguments. That is fragile: a process started by a service manager often has a working directory unrelated to the install folder, so the required logging file is not found and startup fails. It is also impossible to override a setting for one run from the command line. The bootstrapper should accept an explicit base directory and startup arguments, with arguments taking precedence over files and environment variables. Existing callers that pass nothing must behave exactly as they do today.

Right now the bootstrapper ties everything to the process working directory. The constructor calls ConfigureLoggingForStartup, which builds a one-off configuration with SetBasePath(System.IO.Directory.GetCurrentDirectory()) and a required logging JSON file. Later, InitializeWebHost calls UseContentRoot(Directory.GetCurrentDirectory()), and every JSON source in ConfigureAppConfiguration resolves against context.HostingEnvironment.ContentRootPath, which is that same directory. Nothing lets a caller say where the files live.

That matters most for the service entry point. The program has two callers, a console Program and a SpoolerWindowsService, and both do new SpoolerBootstrapper(), InitializeWebHost(), then Run(). A Windows service usually starts with the system directory as its working directory, not the install folder. Take that case: the working directory is C:\Windows\System32 and the logging file sits next to the executable. Today SetBasePath points at System32, the required logging file is missing, and Build throws from inside the constructor, before any logging exists. Even if the logging file were copied there, Local is also required and the same thing would happen in InitializeWebHost.

The second gap is command-line arguments. CreateDefaultBuilder() is called with no arguments, so the host never sees them. Suppose a maintainer wants to start one run with --Section:Key=value while Local sets Section:Key to something else. Today the argument has no effect at all. Simply passing args to CreateDefaultBuilder would not be enough either. The default builder does add a command-line source, but ConfigureAppConfiguration folds the default sources in through builder.Build() at the start and layers every JSON file and the environment variables after them. Under "later sources override earlier ones", Local would still win over the argument. So the arguments need a second layer at the end of the base configuration.

I want one purpose here: the caller decides where the host starts from and what it is started with. So I add a constructor that takes a content root path and an argument array. The parameterless constructor becomes a thin delegate that passes System.IO.Directory.GetCurrentDirectory() and an empty array. That keeps both current call sites compiling and behaving exactly as they do now. I also add a small static factory that uses AppContext.BaseDirectory. The service entry point can then switch to the install folder in one line, without knowing how the executable is laid out.

The new constructor validates its input before touching the global logger. A null or blank path throws ArgumentException. Otherwise the path goes through Path.GetFullPath, so a relative path is pinned once, at construction, against the working directory of that moment. For example, "config" with a working directory of /srv becomes /srv/config. A later change of directory then cannot move the content root between the logging setup and the host build. A non-existent directory throws DirectoryNotFoundException. Because these checks come before ConfigureLoggingForStartup, a bad path leaves Log.Logger untouched instead of half-replacing it. For the parameterless path, the full path of the current directory is the directory itself and it exists, so the checks change nothing there.

The resolved path is exposed as a read-only ContentRootPath property. It is assigned before ConfigureLoggingForStartup runs, because that method now calls SetBasePath(this.ContentRootPath). The ordering comment about Log.Logger being captured by ForContext and SerilogLoggerFactory still holds. I reword it slightly so it refers to the logger fields rather than "the fields below", since the new fields are set earlier on purpose. A null argument array becomes an empty one, so later code never has to check for null.

In InitializeWebHost, CreateDefaultBuilder now receives the stored arguments, and UseContentRoot receives ContentRootPath. Passing the arguments to the default builder has a side effect I actually want: host-level settings such as --environment reach the host configuration. That means context.HostingEnvironment.IsDevelopment() can be switched from the command line. Only callers that pass arguments can notice this. With an empty array, the default builder adds a command-line source holding no values, which is equivalent to today.

The explicit layer is a single AddCommandLine(this.commandLineArguments) on baseConfiguration. It goes after the IsDevelopment block and just before localConfiguration is built. Placed there, arguments override every JSON file, the SpoolerGuid source, the environment variables, and, in Development, the development files too. With the earlier example, Section:Key now resolves to value instead of the Local value. AddCommandLine lives in the Microsoft.Extensions.Configuration namespace the file already imports, and it comes with the hosting package the default builder already depends on.

I considered putting the argument layer on includingDhcpConfiguration instead, above the DHCP discovery source. I decided against it. The DHCP source reads localConfiguration to do its work, so arguments that sit in localConfiguration can steer discovery as well. DHCP-discovered values still layer over them, exactly as they layer over local values today. The outer order also stays the same: AddWelsaRio first, includingDhcpConfiguration last. So arguments, like local and environment values, win over the remote source. I update both precedence comments to say this accurately rather than claiming arguments beat everything.

The header comment and the logging comment both describe the working directory as the source of the files. Both become false, so I reword them to talk about the content root. I add `using System.IO;` because the constructor now uses Path, Directory and DirectoryNotFoundException unqualified. The existing unqualified Directory.GetCurrentDirectory() is gone from UseContentRoot, and the fully qualified call in the parameterless constructor keeps the file's existing style.

There is one extra information line in InitializeWebHost that logs the content root right after the existing version line. When a service fails to find Local, the log then shows which directory was searched. The existing message text is left as it is.

Some edge cases. A path with a trailing separator is normalised by GetFullPath only as far as the platform does. That is harmless, because SetBasePath and the physical file provider accept either form. An argument array holding only switches the command-line provider does not understand gets the normal command-line parsing rules of that provider; I add no parsing of my own. The second-call guard in InitializeWebHost still returns before any logging, so calling it twice changes nothing. Run and Stop are untouched and still expect InitializeWebHost to have been called first, as the header says.

Tests should pin down a few things. The parameterless constructor should give ContentRootPath equal to the current directory. A relative path should be resolved against the working directory at construction. A blank path should throw ArgumentException and a missing directory DirectoryNotFoundException, both without replacing Log.Logger. With a temporary directory holding Logging and Local files that set a key, passing --key=other should make the built host's IConfiguration return other. Passing no arguments should return the Local value. In Development, an argument should still beat the development files.

@@ -1,9 +1,11 @@
 /*
- * Builds and runs the spooler's generic host. The constructor replaces the global Serilog logger
- * using the logging JSON file. InitializeWebHost assembles a layered configuration, the Kestrel
- * endpoints and the startup class into SpoolerWebHost. Run migrates the database and starts the
- * host, while Stop and Dispose act on that same host. InitializeWebHost must be called before Run
- * or Stop, since both use SpoolerWebHost without a null check.
+ * Builds and runs the spooler's generic host. The constructor resolves the content root, either the
+ * current directory or a directory given by the caller, and replaces the global Serilog logger
+ * using the logging JSON file found there. InitializeWebHost assembles a layered configuration, the
+ * Kestrel endpoints and the startup class into SpoolerWebHost, reading every file from the content
+ * root and layering command-line arguments over the files and environment variables. Run migrates
+ * the database and starts the host, while Stop and Dispose act on that same host. InitializeWebHost
+ * must be called before Run or Stop, since both use SpoolerWebHost without a null check.
  */
 using Destructurama;
 using Microsoft.AspNetCore.Hosting;
@@ -19,6 +21,7 @@
 using Spooler.Configuration.Remote.Dhcp;
 using Spooler.Persistence;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using TorleTec.Logging.Scope;
@@ -30,17 +33,66 @@
     {
         private readonly ILogger logger;
         private readonly ILoggerFactory loggerFactory;
-
+        private readonly string[] commandLineArguments;
+
+        /// <summary>
+        /// Creates a bootstrapper that reads its files from the process working directory and
+        /// starts the host without command-line arguments.
+        /// </summary>
         public SpoolerBootstrapper()
-        {
-            // Must run before the fields below are set, because ForContext and the factory capture
-            // whatever Log.Logger is at that moment.
+            : this(System.IO.Directory.GetCurrentDirectory(), Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper that reads the logging file and every configuration file from
+        /// <paramref name="contentRootPath"/> and layers <paramref name="commandLineArguments"/>
+        /// over the configuration files and environment variables.
+        /// </summary>
+        /// <param name="contentRootPath">
+        /// The directory holding the configuration files. A relative path is resolved against the
+        /// working directory at the time of this call.
+        /// </param>
+        /// <param name="commandLineArguments">The process arguments; null is treated as none.</param>
+        public SpoolerBootstrapper(string contentRootPath, string[] commandLineArguments)
+        {
+            if (string.IsNullOrWhiteSpace(contentRootPath))
+            {
+                throw new ArgumentException("A content root path is required.", nameof(contentRootPath));
+            }
+
+            // Validated before the global logger is touched, so a bad path leaves Log.Logger as it was.
+            var fullContentRootPath = Path.GetFullPath(contentRootPath);
+            if (!Directory.Exists(fullContentRootPath))
+            {
+                throw new DirectoryNotFoundException($"The content root '{fullContentRootPath}' does not exist.");
+            }
+
+            this.ContentRootPath = fullContentRootPath;
+            this.commandLineArguments = commandLineArguments ?? Array.Empty<string>();
+
+            // Must run before the logger fields are set, because ForContext and the factory capture
+            // whatever Log.Logger is at that moment; it reads from ContentRootPath, set above.
             this.ConfigureLoggingForStartup();
 
             this.logger = Log.Logger.ForContext<SpoolerBootstrapper>();
             this.loggerFactory = new SerilogLoggerFactory(Log.Logger);
         }
 
+        /// <summary>
+        /// Creates a bootstrapper rooted at the directory the application was started from, which
+        /// stays correct when the working directory is unrelated, as it usually is for a service.
+        /// </summary>
+        public static SpoolerBootstrapper ForApplicationDirectory(string[] commandLineArguments)
+        {
+            return new SpoolerBootstrapper(AppContext.BaseDirectory, commandLineArguments);
+        }
+
+        /// <summary>
+        /// The absolute directory from which the logging file and all configuration files are read.
+        /// </summary>
+        public string ContentRootPath { get; }
+
         public IHost SpoolerWebHost { get; private set; }
 
         public void Dispose()
@@ -50,10 +102,10 @@
 
         private void ConfigureLoggingForStartup()
         {
-            // Logging settings come from the current directory before any host configuration
+            // Logging settings come from the content root before any host configuration
             // exists; the file is not optional, so its absence makes Build throw.
             var logConfiguration = new ConfigurationBuilder()
-                .SetBasePath(System.IO.Directory.GetCurrentDirectory())
+                .SetBasePath(this.ContentRootPath)
                 .AddJsonFile(ConfigurationPaths.Logging)
                 .Build();
 
@@ -91,7 +143,9 @@
                 IConfigurationLoadNotifier configurationLoadNotifier = new ConfigurationLoadNotifier();
                 IConfigurationLoadFailedNotifier configurationLoadFailedNotifier = new ConfigurationLoadFailedNotifier();
 
-                var builder = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
+                // The arguments reach the host configuration here, so host settings such as the
+                // environment can be chosen on the command line.
+                var builder = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder(this.commandLineArguments)
                     .ConfigureWebHostDefaults(
                         webBuilder =>
                         {
@@ -119,13 +173,15 @@
                             services.AddSingleton(configurationLoadNotifier);
                             services.AddSingleton(configurationLoadFailedNotifier);
                         })
-                    .UseContentRoot(Directory.GetCurrentDirectory())
+                    .UseContentRoot(this.ContentRootPath)
                     .ConfigureAppConfiguration((context, builder) =>
                     {
                         // Starts from the host's default sources through builder.Build() and then
                         // layers files on top. Later sources override earlier ones, so environment
-                        // variables beat every JSON file. Logging and Local are required, so a
-                        // missing one fails the build.
+                        // variables beat every JSON file, and command-line arguments, layered again
+                        // at the end, beat every file and environment variable. The default sources
+                        // already hold the arguments, but the files after them would override them.
+                        // Logging and Local are required, so a missing one fails the build.
                         var baseConfiguration = new ConfigurationBuilder()
                             .SetBasePath(context.HostingEnvironment.ContentRootPath)
                             .AddConfiguration(builder.Build())
@@ -146,6 +202,10 @@
                                 .AddJsonFile(ConfigurationPaths.DevelopmentLocal, optional: true, reloadOnChange: true);
                         }
 
+                        // Command-line arguments come last, after the Development files as well;
+                        // with no arguments this source holds no values and changes nothing.
+                        baseConfiguration.AddCommandLine(this.commandLineArguments);
+
                         var localConfiguration = baseConfiguration.Build();
 
                         // The local configuration is built first so the DHCP discovery source can
@@ -159,7 +219,7 @@
                         // The default sources are cleared because they already sit inside
                         // includingDhcpConfiguration through builder.Build() above. The
                         // AddWelsaRio source is added first and includingDhcpConfiguration last,
-                        // so local, environment and DHCP values take precedence over it.
+                        // so local, environment, command-line and DHCP values take precedence over it.
                         builder.Sources.Clear();
 
                         builder.AddWelsaRio(
@@ -183,6 +243,7 @@
             }
 
             logger.Information("Starting Spooler {Version} Web Host initialization", Assembly.GetEntryAssembly()?.GetName().Version);
+            logger.Information("Using content root {ContentRootPath}", this.ContentRootPath);
             try
             {
                 this.SpoolerWebHost = BuildWebHost();
